Every push request is stored as its own row, so several unprocessed requests can ask for the same thing: same company, inventory group, store quantity and product. Code that works through them has no help from the model and may push the same quantity repeatedly. The model should be able to take a set of requests, leave out those already processed, and present the rest so that repeats for the same target can be handled together. It should also be possible to mark such a batch as processed and learn how many requests that changed. Creating requests must stay as it is.

The entity carries an IsProcessed flag, but its own comment admits that nothing in the file sets it to true. The comment also says Create never sets the flag, so a new request starts with whatever a new row gets, probably false. The lifecycle therefore has a beginning here and no end: whoever processes requests has to filter on the flag and flip it by hand.

The second half of the gap is repetition. Create takes the company code, the inventory group, the store quantity id and the product id, and copies them as given. It is documented as making no check that they refer to existing rows, and it says nothing about an earlier request for the same four ids. If a stored quantity changes twice before anyone processes the queue, two requests with the same four ids exist and differ only in their own Id and their date. A request holds ids and no quantity, so pushing both probably sends the same current value twice.

Refusing duplicates inside Create is the obvious alternative, and I don't want it. Callers add the returned entity to their own lists, so returning an existing one or null would change what they get. It would also be risky: a request that arrives while an older one is being pushed may stand for a newer quantity, and dropping it could lose the change. Collapsing at processing time avoids both problems, because it works only on the set the caller already holds.

So I want two static methods. GroupPending takes the requests, drops the processed ones and returns a list of lists, one per distinct target. MarkProcessed takes any set of requests, normally one of those groups, flags the ones still unprocessed and returns how many it changed. Handing back whole groups, rather than one representative each, means the caller marks exactly the rows that its push covered. A request created in the meantime is in no group and stays pending. It also means I never have to compare RequestDate to decide what is covered, which is welcome because that column holds a local time.

What counts as the same target needs care. Grouping on InvStoreQtyId alone looks tempting, but one caller passes an overriding inventory group in place of the quantity's own, so the same quantity id can legitimately appear under two groups. Ids of 0 are also stored unchanged, and two requests with a 0 quantity id but different products must not be merged. Using all four ids as the key handles both cases.

Take three unprocessed requests, all for company 1, quantity 500 and product 77, two with group 2 and one with group 3. Today a loop over them visits three items, and the two for group 2 cannot be told apart by target. With GroupPending the caller gets two lists, the first holding two requests and the second holding one. MarkProcessed on the first list returns 2, a second call on it returns 0, and the group 3 request is still pending. If one of the group 2 requests had been processed beforehand, the first list would hold just the other one.

Order and enumeration matter too. LINQ's GroupBy yields groups in the order their keys first appear and keeps element order within each, so a caller that loads requests by date keeps that order. In MarkProcessed I copy the unprocessed requests into a list before setting any flag. The sequence passed in may be filtered on IsProcessed or bound to the entities, and changing the flag while walking it could disturb the walk. Requests that are already processed are not assigned again, so they are not touched needlessly.

Neither method saves; that stays with the caller, and the comment on MarkProcessed should say so. The remark that nothing sets the flag becomes false and has to be rewritten, and the file's opening summary should mention the new step. The existing loop over requests elsewhere can adopt this separately. Tests should pin down the four-id key, including differing groups and a 0 quantity id, the exclusion of processed requests, the preserved order, an empty input giving an empty list, and the count returned on a first and a repeated marking.

@@ -2,10 +2,13 @@
  * Records a request tied to a product, an inventory group and an InvStoreQtyId, along with a
  * processed flag and the time it was requested. The DataRow base maps the seven columns to
  * pass-through properties. The Create factory fills the ids and the timestamp, registers the
- * entity with the PersistenceManager and logs it.
+ * entity with the PersistenceManager and logs it. GroupPending gathers the unprocessed requests
+ * that ask for the same push, and MarkProcessed flags such a group once it has been handled.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
+using System.Linq;
 using IdeaBlade.Persistence;
 using RT2_5.Models.Interfaces;
 
@@ -19,7 +22,7 @@
         public static readonly EntityColumn InvStoreQtyIdEntityColumn = new EntityColumn(typeof(WebQtyPushRequest), "InvStoreQtyId", typeof(long));
         /// <summary>
         /// Create never sets IsProcessed, so a new request starts with the value a new row gets.
-        /// Nothing in this file sets it to true.
+        /// MarkProcessed sets it to true.
         /// </summary>
         public static readonly EntityColumn IsProcessedEntityColumn = new EntityColumn(typeof(WebQtyPushRequest), "IsProcessed", typeof(bool));
         public static readonly EntityColumn ProductIdEntityColumn = new EntityColumn(typeof(WebQtyPushRequest), "ProductId", typeof(long));
@@ -47,8 +50,45 @@
         }
 
         /// <summary>
+        /// Leaves out the processed requests and gathers the rest into one list per push target.
+        /// Groups and their members keep the order in which the requests were given.
+        /// </summary>
+        public static List<List<WebQtyPushRequest>> GroupPending(IEnumerable<WebQtyPushRequest> requests)
+        {
+            // All four ids make up the target. The same InvStoreQtyId can be requested for
+            // different inventory groups, and an id of 0 says nothing on its own.
+            return requests
+                .Where(request => !request.IsProcessed)
+                .GroupBy(request => new
+                {
+                    request.CompanyCode,
+                    request.InvGroupId,
+                    request.InvStoreQtyId,
+                    request.ProductId
+                })
+                .Select(target => target.ToList())
+                .ToList();
+        }
+
+        /// <summary>
+        /// Flags the given requests as processed and returns how many were not flagged before.
+        /// Saving the changed entities is left to the caller.
+        /// </summary>
+        public static int MarkProcessed(IEnumerable<WebQtyPushRequest> requests)
+        {
+            // Copied first, because the given sequence may itself depend on IsProcessed.
+            List<WebQtyPushRequest> pending = requests.Where(request => !request.IsProcessed).ToList();
+            foreach (WebQtyPushRequest request in pending)
+            {
+                request.IsProcessed = true;
+            }
+            return pending.Count;
+        }
+
+        /// <summary>
         /// All four ids are copied exactly as given, with no check that they refer to existing
-        /// rows, so a 0 is stored unchanged.
+        /// rows, so a 0 is stored unchanged. Every call adds a new request, even when an
+        /// unprocessed one for the same ids exists; GroupPending brings those together.
         /// </summary>
         public static WebQtyPushRequest Create(PersistenceManager pm, long companyCode, long invGroupId, long invStoreQtyId, long productId, ILoggingService logger, string loggingLevel)
         {
